Whitespace in the worker's list settings breaks them without any warning. A readable value such as "a, b" for AllowedOrigins, IpAddrWhiteList, AllowedFolders or Urls currently yields " b", with its leading space kept. A stray separator such as "x; " yields a whitespace-only entry. Extensions in the supported file type table behave the same way: " .mp4" is stored as-is and never matches, and an empty extension is stored as a real key.

Every entry should be read without its surrounding whitespace, and entries that are blank once trimmed should be ignored. Values written without spaces must behave exactly as they do today.

The four Get methods all follow one pattern. If the string is null or empty they return an empty array. Otherwise they call Split on ';' and ',' with StringSplitOptions.RemoveEmptyEntries. That option removes only zero-length segments. A segment made of spaces, or one with spaces around real text, passes through unchanged. So "a, b" splits into "a" and " b", and "a; ;b" splits into "a", " " and "b". The documentation on GetUrls says "a;b,,c" gives three entries. That is true, but nothing handles the far more common way people write lists in a JSON file, with a space after each separator.

The damage depends on the setting, and in each case it is silent. Take IpAddrWhiteList "10.0.0.1, 10.0.0.2". Today it gives "10.0.0.1" and " 10.0.0.2". The second entry probably never matches a client address compared by string or parsed strictly, so that client is refused. An allowed origin with a leading space will not equal the Origin header. An allowed folder with a trailing space probably fails a prefix check. A URL prefix " http://+:8081/" is probably rejected by the listener when it starts. None of these paths raises an error that points back to the whitespace.

The extension lookup built in the SupportedFileTypes setter has the same problem. Each extension goes through ToLower and nothing else. An entry written as " .mp4" becomes the key " .mp4". Callers probably look up an extension taken from a file path, so that key can never match. An empty string in an Extensions list becomes the key "" mapped to its type name. Any lookup with an empty extension then resolves to that type, which is almost certainly not what the author of the list meant. Both cases come from the same cause as the list settings: surrounding whitespace and blank entries are treated as meaningful.

For the four Get methods I want one splitting routine rather than four copies of a fix. The methods are already identical apart from the property they read. Adding a trim loop to each would quadruple the new logic and invite drift, for example one copy trimming and another forgetting to drop blanks. So I am adding a private static helper. It returns an empty array for null or empty input, splits on the same two separators with the same option, trims each segment, and keeps only segments that are non-empty after trimming. Each public method then becomes a single call with its own property. Signatures and names stay the same, and the helper is private.

I considered StringSplitOptions.TrimEntries, but it exists only on newer runtimes. The file uses nothing that pins the target framework, and it would not be safe to assume it. A plain loop with string.Trim and a List<string> works everywhere. System.Collections.Generic is already imported for the dictionary and the FileType lists, so no new using is needed. Trim with no arguments removes all Unicode whitespace. That covers tabs and line breaks, which can appear when someone wraps a long value across lines in a JSON editor.

Another option is to trim inside the property setters. I am rejecting it because the properties are serialized. WorkerConfigurationManager probably writes the configuration back out as well as reading it. Normalizing the stored string would change the saved file's content behind the user's back, and it still would not split the entries. The raw value should stay exactly as written and be interpreted when it is read, which is what the Get methods are for.

For the setter, the change is local. The extension is trimmed before it is lowercased. If the result is empty, the loop continues to the next extension, without adding a key and without tracing the duplicate warning. A blank entry is not a conflict, and tracing "key [] already exist" for every second blank line would be noise. Trimming happens before the ContainsKey check. So " .JPG " listed under one type and ".jpg" under a later type now collide as they should: the first keeps the key and the second traces the existing warning. Today they silently become two different keys.

A null extension still throws, just as ToLower throws today, so the documented requirement that lists be non-null still holds. I am not turning this into a null guard, because that is a separate question. I am also not adding a leading dot to entries written without one. That is a different normalization with its own ambiguity, and it does not follow from whitespace handling.

Several comments become false or incomplete and need mending. The header describes the Get methods as only splitting and the lookup as mapping file extension to type name; both get a note about trimming. The Urls summary says GetUrls splits the endpoints, and now it should say they are trimmed as well. The GetUrls summary states the rule the other methods follow, so it must describe trimming and the dropping of blank segments. It keeps the "a;b,,c" style of example but adds spaces to show the new behaviour. The setter's comment block describes the rebuild rules, so it gains a sentence on trimming and skipped blanks. The inline comment above the lowercase step is updated to match. The Extensions property on FileType gets a short summary, so someone editing the table in JSON knows that spacing is forgiven. These are XML doc comments and do not touch the serialized names.

Worked examples under the present lines. AllowedOrigins "a, b" gives "a" and " b". Urls "http://+:8081/; " gives "http://+:8081/" and " ". AllowedFolders " " gives a single entry " ". An Extensions list of " .mp4" and "" produces the keys " .mp4" and "".

Under the new lines, the same inputs give "a" and "b". The Urls value gives only "http://+:8081/". The AllowedFolders value " " gives an empty array. The extension list produces only ".mp4", and nothing is added for the empty string.

Values with no surrounding whitespace behave exactly as before. The default "*" for AllowedFolders and AllowedOrigins still yields one entry "*". The default Urls still yields one prefix. "a;b,,c" still yields three entries, and null or empty still yields an empty array. The default file type table contains no spaces or blanks, so GetDefault builds the same lookup.

Existing expectations still hold. A configuration whose origins come out as "a" and "b" today contains no whitespace around them, so trimming leaves it alone. A folders value that yields an empty array today is empty or pure separators, and it stays empty. The default AllowedFolders still gives exactly "*". In the duplicate test, ".PNG" under "image" and ".png" under "other" still collide, ".x" is still added, and the dictionary still holds two entries.

New tests should cover the following. "a, b" and "a ,b" both give exactly "a" and "b" for each of the four methods. A value of only spaces and separators, such as " ; , ", gives an empty array. Tabs or line breaks around an entry are removed. On the lookup side, " .PNG " maps to its type under the key ".png". A blank or whitespace-only extension adds no key. " .jpg" under a later type collides with ".jpg" under an earlier one, and the earlier type keeps the key.

@@ -1,9 +1,10 @@
 /*
  * Describes the worker's settings, which WorkerConfigurationManager loads from JSON, and turns
  * several of them into usable forms. The Get methods split delimited strings such as Urls and
- * AllowedFolders on demand. Assigning SupportedFileTypes rebuilds a case-insensitive lookup from
- * file extension to type name. GetDefault builds a full configuration with a standard file type
- * table, and fields it does not set keep their initializer values.
+ * AllowedFolders on demand, trimming whitespace around each entry and dropping blank ones.
+ * Assigning SupportedFileTypes rebuilds a case-insensitive lookup from trimmed file extension to
+ * type name. GetDefault builds a full configuration with a standard file type table, and fields
+ * it does not set keep their initializer values.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
     public string ApiKey { get; set; } = "";
 
     /// <summary>
-    /// May list several endpoints separated by ";" or ","; GetUrls splits them.
+    /// May list several endpoints separated by ";" or ","; GetUrls splits them and trims the
+    /// whitespace around each one, so a space after a separator is harmless.
     /// </summary>
     public string Urls { get; set; } = "http://+:8081/";
 
@@ -71,8 +73,10 @@
       get => supportedFileTypes;
       // Every assignment, including the one JSON deserialization makes, rebuilds the lookup from
       // scratch. The value, its FileTypes and each Extensions list must be non-null, since they
-      // are enumerated without checks. When two types claim one extension, the first keeps it and
-      // a warning is traced: ".jpg" listed under "image" and again under "video" stays "image".
+      // are enumerated without checks. Each extension is trimmed before use, and entries that are
+      // blank once trimmed are skipped without a warning. When two types claim one extension, the
+      // first keeps it and a warning is traced: ".jpg" listed under "image" and again under
+      // "video" (or as " .JPG " under "video") stays "image".
       set
       {
         supportedFileTypes = value;
@@ -83,9 +87,15 @@
         {
           foreach (string extension in item.Extensions)
           {
-            // The dictionary already ignores case, so ".JPG" and ".jpg" are the same key either
-            // way; keys are stored in lowercase.
-            var extLower = extension.ToLower();
+            // Surrounding whitespace is not part of an extension, so " .mp4 " means ".mp4". The
+            // dictionary already ignores case, so ".JPG" and ".jpg" are the same key either way;
+            // keys are stored trimmed and in lowercase.
+            var extLower = extension.Trim().ToLower();
+            if (extLower.Length == 0)
+            {
+              continue;
+            }
+
             if (!SupportedFileTypeByExtensionDict.ContainsKey(extLower))
             {
               SupportedFileTypeByExtensionDict.Add(extLower, item.name);
@@ -113,50 +123,52 @@
     public Dictionary<string, string> SupportedFileTypeByExtensionDict { get; private set; }
 
     /// <summary>
-    /// Null or empty input gives an empty array, and empty segments are dropped, so "a;b,,c" gives
-    /// three entries; the other Get methods follow the same rule.
+    /// Null or empty input gives an empty array. Each segment is trimmed of surrounding whitespace
+    /// and segments that are empty once trimmed are dropped, so "a; b,, ,c" gives "a", "b" and
+    /// "c"; the other Get methods follow the same rule.
     /// </summary>
     public string[] GetUrls()
     {
-      var urls = new string[0];
-      if (!string.IsNullOrEmpty(Urls))
-      {
-        urls = Urls.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      return SplitSetting(Urls);
+    }
+
+    public string[] GetAllowedOrigins()
+    {
+      return SplitSetting(AllowedOrigins);
+    }
+    public string[] GetIpAddrWhiteList()
+    {
+      return SplitSetting(IpAddrWhiteList);
+    }
+
+    public string[] GetAllowedFolders()
+    {
+      return SplitSetting(AllowedFolders);
+    }
+
+    /// <summary>
+    /// Splits a delimited setting on ";" and ",", trims whitespace (spaces, tabs, line breaks)
+    /// from each segment and keeps only the segments that are not empty once trimmed.
+    /// </summary>
+    private static string[] SplitSetting(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return new string[0];
       }
 
-      return urls;
-    }
-
-    public string[] GetAllowedOrigins()
-    {
-      var allowedOrigins = new string[0];
-      if (!string.IsNullOrEmpty(AllowedOrigins))
-      {
-        allowedOrigins = AllowedOrigins.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      var segments = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      var entries = new List<string>(segments.Length);
+      foreach (string segment in segments)
+      {
+        var entry = segment.Trim();
+        if (entry.Length > 0)
+        {
+          entries.Add(entry);
+        }
       }
 
-      return allowedOrigins;
-    }
-    public string[] GetIpAddrWhiteList()
-    {
-      var ipAddresses = new string[0];
-      if (!string.IsNullOrEmpty(IpAddrWhiteList))
-      {
-        ipAddresses = IpAddrWhiteList.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-      }
-
-      return ipAddresses;
-    }
-
-    public string[] GetAllowedFolders()
-    {
-      var allowedFolders = new string[0];
-      if (!string.IsNullOrEmpty(AllowedFolders))
-      {
-        allowedFolders = AllowedFolders.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-      }
-
-      return allowedFolders;
+      return entries.ToArray();
     }
 
     /// <summary>
@@ -296,6 +308,10 @@
   {
     public string name { get; set; }
 
+    /// <summary>
+    /// Whitespace around an entry is ignored and blank entries are skipped when the extension
+    /// lookup is built.
+    /// </summary>
     public List<string> Extensions { get; set; }
   }
 
